Searching assigned tasks, the assigned-task report or the tracked workflow processes accepts only one state at a time. Anyone who needs, say, everything open or on hold has to run the search once per state, join the untyped lists and watch for a state asked for twice.

Code that holds the local facade should be able to run each of these three searches for several states at once and get one list back, grouped in the order the states were given. Repeated or blank states must not produce extra results. The existing single-state searches must keep behaving exactly as they do today.

The three searches in question are readTareasAsignadas, readTareasAsignadasInforme and getAllWorkflowProcess. Each takes a set of filters in which the state is one string, called estado in the first two and status in the third, and each hands everything to its controller in a single call. The result is an ArrayList with no element type. There is no way to say "this state or that one" in any of them.

So a caller who wants two states writes the combination by hand: two calls with every other filter repeated, then a merge of two untyped lists. That is not hard, but it has to be written the same way for each of the three searches, and details such as a state listed twice are easy to get wrong. The facade already owns the forwarding of these searches, so it is a sensible place to put the combination once.

Take the inputs as they are now. With estado "A", readTareasAsignadas forwards "A" and returns whatever the controller finds for it. With estado "A,B", it forwards the literal text "A,B", because nothing in the method splits it. The controller most likely compares that with a stored state and finds nothing, though that is an inference about code I still have to check. Either way the facade offers no form that means A and B.

With the new form, the caller passes an array holding "A", "B", "A" and a blank entry. The blank is skipped and the second "A" is recognised as a repeat, so exactly two single-state searches run, first for "A" and then for "B". If the first finds three tasks and the second finds two, the caller gets one ArrayList of five, the three for "A" first. All the other filters are identical in both runs.

One alternative is to let the existing string accept a separator and split it inside the method. I reject that because it changes the meaning of a value callers may pass today: a state whose text happens to contain the separator would suddenly be cut in two. The single-state methods should go on forwarding exactly what they receive, so I leave their bodies alone.

Another alternative is to overload the same names with a string array in the state position. That looks tidy, but a call with a literal null for the state compiles today, and with a second overload taking an array in that position the compiler could no longer choose between the two. Separate names ending in PorEstados avoid that, and they also tell the reader at the call site that several states are involved.

The best performing solution would be one query with a list of states, built inside the controllers. That belongs to other code and to its SQL, and it would have to be done separately for tasks, the report and tracking. Calling the existing single-state search once per distinct state costs one search for each, and a list of states is normally short, so I accept that. If it ever matters, the controllers can take over behind the same facade methods.

The shared part is small: work out which states to ask for, run a search for each, and collect the matches. I put it in a private helper, buscarPorEstados, which takes the array and a delegate for the single-state search. Each public method supplies an anonymous delegate that captures the remaining filters and calls its own single-state counterpart. That keeps the three methods from drifting apart on blanks, repeats or order. The anonymous delegate form asks no more of the compiler than the generics this class already uses.

Blank entries need a decision. A null or empty state in a single search may well mean "do not filter by state" to the controller. If I forwarded it from a list that also names "A", the tasks in "A" would probably come back twice. In a list of states a blank names no state, so I skip it. Someone who wants no filter on state still has the single-state search, which passes the value through as before.

It follows that an empty array, or one holding only blanks, runs no search and returns an empty ArrayList. I prefer that to treating "no states" as "all states", because an empty selection on a screen should not quietly load everything. A null array is different, since it is most likely a mistake by the caller, and it raises ArgumentNullException naming estados before any search runs.

Repeats are compared exactly, including case. If the database ignores case, "a" and "A" would both be searched and could return the same rows twice. Folding case has the opposite risk: on a database that respects case, it would drop a state the caller really asked for. Losing results silently is worse, so the exact comparison stays and the comment on the helper states it. I also tolerate a null list from a single search by adding nothing, because AddRange would otherwise throw on it.

Two consequences deserve a place in the comments. The combined list is grouped by state, so any date order a controller applies holds only inside each group; the elements are untyped, so the facade has no honest way to sort them again. The searches also run one after another, so a task that changes state in between could turn up under both states or under neither. A caller who needs a strict snapshot has to arrange that itself.

As for reach, CoreFactory hands the facade out as an ICore, and these methods are not on that interface. They are therefore available to code that holds the concrete type, such as LogicaExcel, which takes a LocalCoreFacade in its constructor, and subclasses of BaseController, whose getInstance returns one. Putting them on ICore is a separate step, since any other implementation would have to follow. The comment at the top of the class also says that forwarding methods add no logic, which stops being true for these three, so it needs an exception. List<string> needs the System.Collections.Generic import.

A test should pin down the behaviour of the combination rather than the queries. With known tasks in two states, asking for both must return the same elements as the two single searches put one after the other, and reversing the array must reverse the groups. Adding a repeated state or a blank must leave the result unchanged, an empty array must give an empty list, and null must raise the exception. The same checks apply to the report and tracking searches, with one more confirming that the remaining filters, the dates above all, reach every run unaltered.

@@ -4,15 +4,17 @@
  * Each controller comes from a get...Controller method that looks it up by a fixed string key in
  * the controllersInstances map. On the first request only, that method builds the controller from
  * the facade's dataBaseAccess and commonAttributes and stores it, so later calls on the same
- * facade reuse one controller per key. The forwarding methods add no logic: arguments, return
- * values and exceptions pass straight through, so null, empty or unknown keys get whatever
- * handling the controller gives them. Several entity groups share one controller, such as
- * subscription history, payments and invoice nodes, which all go through the subscriptions
- * controller.
+ * facade reuse one controller per key. Except for the PorEstados searches, the forwarding methods
+ * add no logic: arguments, return values and exceptions pass straight through, so null, empty or
+ * unknown keys get whatever handling the controller gives them. The PorEstados searches accept
+ * several states, run the matching single-state search once for each distinct state and join the
+ * results in one list. Several entity groups share one controller, such as subscription history,
+ * payments and invoice nodes, which all go through the subscriptions controller.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Reflection.Emit;
 
@@ -884,12 +886,46 @@
         }
 
         /// <summary>
+        /// Runs readTareasAsignadas for several states and returns all matches in one untyped
+        /// ArrayList. The other five filters are the same for every state. Matches are grouped by
+        /// state, in the order of the array, so any order the controller gives holds only within
+        /// each group.
+        /// </summary>
+        /// <param name="estados">
+        /// States to search for. Blank and repeated entries are ignored, and an array that names no
+        /// state gives an empty list.
+        /// </param>
+        public ArrayList readTareasAsignadasPorEstados(string usuario, string workflow, string rol, string[] estados, DateTime dateIni, DateTime dateFin)
+        {
+            return buscarPorEstados(estados, delegate(string estado)
+            {
+                return readTareasAsignadas(usuario, workflow, rol, estado, dateIni, dateFin);
+            });
+        }
+
+        /// <summary>
         /// Takes the same six filters as readTareasAsignadas but reaches the controller's report
         /// variant, which also returns an untyped ArrayList.
         /// </summary>
         public ArrayList readTareasAsignadasInforme(string usuario, string workflow, string rol, string estado, DateTime dateIni, DateTime dateFin)
         {
             return getWorkflowTareasController().readTareasAsignadasInforme(usuario, workflow, rol, estado, dateIni, dateFin);
+        }
+
+        /// <summary>
+        /// Report counterpart of readTareasAsignadasPorEstados. It runs readTareasAsignadasInforme
+        /// once per distinct state and treats the array of states in the same way.
+        /// </summary>
+        /// <param name="estados">
+        /// States to include in the report. Blank and repeated entries are ignored, and an array
+        /// that names no state gives an empty list.
+        /// </param>
+        public ArrayList readTareasAsignadasInformePorEstados(string usuario, string workflow, string rol, string[] estados, DateTime dateIni, DateTime dateFin)
+        {
+            return buscarPorEstados(estados, delegate(string estado)
+            {
+                return readTareasAsignadasInforme(usuario, workflow, rol, estado, dateIni, dateFin);
+            });
         }
 
         /// <summary>
@@ -1005,6 +1041,22 @@
         }
 
         /// <summary>
+        /// Runs getAllWorkflowProcess for several states and returns all matches in one untyped
+        /// ArrayList, grouped by state in the order of the array.
+        /// </summary>
+        /// <param name="estados">
+        /// Values for the status filter. Blank and repeated entries are ignored, and an array that
+        /// names no state gives an empty list.
+        /// </param>
+        public ArrayList getAllWorkflowProcessPorEstados(string nombre, string evento, string guid, DateTime fecha, string[] estados)
+        {
+            return buscarPorEstados(estados, delegate(string estado)
+            {
+                return getAllWorkflowProcess(nombre, evento, guid, fecha, estado);
+            });
+        }
+
+        /// <summary>
         /// Returns an untyped ArrayList, as does getTrakingStatus below. Callers cast the elements
         /// themselves.
         /// </summary>
@@ -1049,6 +1101,58 @@
             return getWorkflowTrackingController().getFechaTareaFinalizada(guid, workflow, ordenEjecucion);
         }
 
+        #region Busqueda por varios estados
+
+        /// <summary>
+        /// A search for a single state. The PorEstados methods supply one that already carries the
+        /// rest of their filters.
+        /// </summary>
+        private delegate ArrayList BusquedaPorEstado(string estado);
+
+        /// <summary>
+        /// Runs the search once for each distinct state and joins the matches in the order of the
+        /// states. The searches run one after another, so an item that changes state between two of
+        /// them can appear under both states or under neither.
+        /// </summary>
+        private static ArrayList buscarPorEstados(string[] estados, BusquedaPorEstado busqueda)
+        {
+            ArrayList resultado = new ArrayList();
+            foreach (string estado in getEstadosDistintos(estados))
+            {
+                ArrayList encontrados = busqueda(estado);
+                if (encontrados != null)
+                {
+                    resultado.AddRange(encontrados);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the states to search for, in their original order. Blank entries name no state
+        /// and are left out. Repeats are compared exactly, so states that differ only in case are
+        /// kept as separate states.
+        /// </summary>
+        private static List<string> getEstadosDistintos(string[] estados)
+        {
+            if (estados == null)
+            {
+                throw new ArgumentNullException("estados");
+            }
+
+            List<string> distintos = new List<string>();
+            foreach (string estado in estados)
+            {
+                if (!string.IsNullOrEmpty(estado) && !distintos.Contains(estado))
+                {
+                    distintos.Add(estado);
+                }
+            }
+            return distintos;
+        }
+
+        #endregion
+
         private static Hashtable _controllersFullInstances = new Hashtable();
     }
 
